The radius picker's code repeats itself. Writing the "N Miles" label is done twice, once at startup and once after a pick. Closing the popup is written out in two places. Each of the three radius choices (1, 2 and 5 miles) has its own copy-pasted click handler. The popup is also built inside an anonymous click handler. Adding a radius option or changing the label wording means touching several spots that can drift apart. Restructure the picker so each of these exists once. Nothing the user sees may change: same choices, same label text, same dismissal.

When the class starts, it sets the txtRadius label to Constants.RADIUS followed by " Miles". It then wires a click on the location row. Each click inflates drug_labs_area_view, wraps it in a full-screen PopupWindow stored in pw, and shows it centred on the settings view. It hooks the linearradius background and the Done text to OnClosePopup. Then it hooks txtradius1, txtradius2 and txtradius5 to three nearly identical lambdas that call saveradius with 1, 2 and 5. saveradius stores the value through Settings, writes the label again with the same " Miles" concatenation, and dismisses pw behind the same null check that OnClosePopup uses.

The weakness is structural, not behavioural. The label format lives in two places. The null-checked dismiss lives in two places. The view-id-to-miles mapping is spread over three lambdas that differ only in a resource id and a literal. Adding a 10-mile option would mean another block of three lines, and changing the wording would mean finding both concatenations. The popup setup is also buried in an anonymous handler, which makes createAppsetting harder to read.

I want each piece of knowledge in exactly one spot. The radius choices become a static two-column table of view id and miles. The popup-building code moves into its own method, so the row's click handler just calls it. The dismiss-if-present logic moves into a small closePopup method, which both OnClosePopup and saveradius call. Writing the label moves into a showRadius method used at startup and after a pick.

I considered keeping separate handlers and only factoring out the body into one helper. That still leaves three lines that repeat the id/value pairing, so the table is the better fit. A loop over the table attaches the handlers in the same order as today: 1, then 2, then 5. I also considered keeping a parallel pair of one-dimensional arrays, but a rectangular int array keeps each id next to its value and cannot fall out of step.

The loop needs care with closure capture. If the lambda captured the loop index i, every handler would read RadiusOptions after the loop finished and go out of range. I copy the value into a local, radius, declared inside the loop body. That gives each iteration its own variable, so each handler keeps its own number.

The label helper needs some thought about types. The startup path passes Constants.RADIUS, which is defined elsewhere. It is probably an int, but that still has to be checked, and nothing here should rely on it. To keep the exact string the current code produces, showRadius takes an object and concatenates it with " Miles". String concatenation with an object calls its ToString, just as the original expression did. So any numeric type gives the same text, and the int passed from saveradius gives the same text too.

saveradius keeps its contract. Its doc comment says it returns false if storing, relabelling or dismissing throws, and that later steps are skipped. The helpers are called inside the same try block in the same order: Settings.SetSearchRadius, then showRadius, then closePopup. An exception from any of them still lands in the catch and returns false. The click handlers still ignore the return value. The comment on pw also stays true: each click on the row still replaces pw with the newest popup, and closePopup dismisses only that one.

Example one: the user opens the popup and taps txtradius5. Today the third lambda calls saveradius(5), which stores 5, sets the label to "5 Miles" and dismisses pw. Under the new structure the loop's third iteration bound a handler with radius equal to 5. It calls saveradius(5), which stores 5, calls showRadius(5) to produce "5 Miles", and calls closePopup to dismiss pw. The result is identical. Example two: at startup with a stored value of 0, Constants.RADIUS falls back to 2 according to the existing comment. Today the label reads "2 Miles". Afterwards showRadius(Constants.RADIUS) also yields "2 Miles".

Nothing outside the class should notice. MainActivity only constructs AppSetting with itself and keeps the instance, and that constructor is untouched. The new members are private by default, and OnClosePopup keeps its signature because it is attached as an event handler. The layout ids are used exactly as before, now read from the table. If Resource.Id entries are compile-time constants, the static initializer is trivially fine, and if they are static fields it still works at type initialization.

A test should open the popup and tap each of the three choices in turn. After each tap, it should check that Settings holds 1, 2 or 5, that txtRadius reads "1 Miles", "2 Miles" or "5 Miles", and that the popup is no longer showing. That last check pins down the closure capture. It should also check that tapping Done or the linearradius background dismisses the popup without touching the stored radius. Finally, opening the popup twice and tapping a choice in the second popup should dismiss that popup.

@@ -26,6 +26,15 @@
 		/// </summary>
 		PopupWindow pw;
 
+		/// <summary>
+		/// The radius choices offered in the popup, as pairs of view id and miles.
+		/// </summary>
+		static readonly int[,] RadiusOptions = {
+			{ Resource.Id.txtradius1, 1 },
+			{ Resource.Id.txtradius2, 2 },
+			{ Resource.Id.txtradius5, 5 }
+		};
+
 		public AppSetting (MainActivity view)
 		{
 			_mainview = view;
@@ -38,36 +47,48 @@
 		{
 			// Constants.RADIUS reads the stored radius and falls back to 2 when the stored value
 			// is 0.
-			_mainview.FindViewById<TextView> (Resource.Id.txtRadius).Text = Constants.RADIUS + " Miles";
+			showRadius (Constants.RADIUS);
 
 			_radiusbutton.Click += (object sender, EventArgs e) => {
+				openRadiusPopup ();
+			};
+		}
 
-				int width = _mainview.WindowManager.DefaultDisplay.Width;
-				int height = _mainview.WindowManager.DefaultDisplay.Height;
-				View popupView = _mainview.LayoutInflater.Inflate (Resource.Layout.drug_labs_area_view, null);
-				pw = new PopupWindow (popupView, width, height, true);
-				pw.ShowAtLocation (_appsettingview, GravityFlags.Center, 0, 0);
+		void openRadiusPopup ()
+		{
+			int width = _mainview.WindowManager.DefaultDisplay.Width;
+			int height = _mainview.WindowManager.DefaultDisplay.Height;
+			View popupView = _mainview.LayoutInflater.Inflate (Resource.Layout.drug_labs_area_view, null);
+			pw = new PopupWindow (popupView, width, height, true);
+			pw.ShowAtLocation (_appsettingview, GravityFlags.Center, 0, 0);
 
-				popupView.FindViewById<LinearLayout> (Resource.Id.linearradius).Click += OnClosePopup;
-				popupView.FindViewById<TextView> (Resource.Id.Done).Click += OnClosePopup;
+			popupView.FindViewById<LinearLayout> (Resource.Id.linearradius).Click += OnClosePopup;
+			popupView.FindViewById<TextView> (Resource.Id.Done).Click += OnClosePopup;
 
-				popupView.FindViewById<TextView> (Resource.Id.txtradius1).Click += (object sender1, EventArgs e1) => {
-					saveradius (1);
+			for (int i = 0; i < RadiusOptions.GetLength (0); i++) {
+				// Copied per iteration so each handler keeps its own value.
+				int radius = RadiusOptions [i, 1];
+				popupView.FindViewById<TextView> (RadiusOptions [i, 0]).Click += (object sender, EventArgs e) => {
+					saveradius (radius);
 				};
-				popupView.FindViewById<TextView> (Resource.Id.txtradius2).Click += (object sender1, EventArgs e1) => {
-					saveradius (2);
-				};
-				popupView.FindViewById<TextView> (Resource.Id.txtradius5).Click += (object sender1, EventArgs e1) => {
-					saveradius (5);
-				};
-			};
+			}
 		}
 
 		void OnClosePopup (object sender, EventArgs e)
 		{
-			if (pw  != null) {
+			closePopup ();
+		}
+
+		void closePopup ()
+		{
+			if (pw != null) {
 				pw.Dismiss ();
 			}
+		}
+
+		void showRadius (object radius)
+		{
+			_mainview.FindViewById<TextView> (Resource.Id.txtRadius).Text = radius + " Miles";
 		}
 
 
@@ -79,10 +100,8 @@
 		{
 			try {
 				Settings.SetSearchRadius (radius);
-				_mainview.FindViewById<TextView> (Resource.Id.txtRadius).Text = radius + " Miles";
-				if (pw  != null) {
-					pw.Dismiss ();
-				}
+				showRadius (radius);
+				closePopup ();
 			} catch (Exception ex) {
 				return false;
 			}
